When the portal loses its connection, the next attempt to restore it waits for a tick that comes only every 90 seconds, so a backend blip of a few seconds can leave the user behind the reconnect overlay for up to a minute and a half. Recovery should start within a few seconds of the loss. If the outage lasts, attempts should space out to no more than today's 90 seconds, and portals that drop together should not all return at the same instant. Once connected, the regular 90-second rhythm and the token-expiry warning must stay as they are.

The present design has a single rhythm for the reconnect timer. ReconnectionDurationSec is 90, and its own comment gives it two jobs: the spacing of reconnect ticks and the early-warning window for token expiry. When a connection fails, StartReconnection sets appStorage.ReconnectionStarted and raises OnReconnectOverlayStarted, and the comment there says that the next ReconnectTorrinix tick does the actual work. Nothing in that step brings the tick any closer.

So the wait depends on where in the 90 seconds the loss happens. Suppose a tick passes, the connection drops 10 seconds later and the backend is back 12 seconds after that. Under the present lines the overlay appears at once, but nothing tries to reconnect until 80 seconds after the drop, of which 68 are spent waiting on a healthy backend. A drop just after a tick costs nearly the full 90.

The simplest remedy is a smaller ReconnectionDurationSec, but I reject it. The constant is also the expiry window, so shrinking it would give subscribers less warning before the token runs out. It would also make healthy portals tick more often for no gain, and would keep hitting a backend that is down for an hour at the same fast pace. The spacing during an outage has to be a separate quantity from the regular one.

I therefore keep ReconnectionDurationSec at 90 and give it a third role, the ceiling for the outage spacing. A new field, reconnectDelaySec, holds the current nominal wait, with zero meaning that no outage is being handled. StartReconnection calls ScheduleReconnectAttempt, which turns a zero into FirstReconnectDelaySec, five seconds, and sets the timer's Interval. Assigning Interval on a running System.Timers.Timer restarts its countdown, so the wait is measured from the failure and not from whichever tick came last.

The growth belongs in ReconnectTorrinix. Each tick that finds the flag set doubles the stored delay before it tries, and a failed try comes back through StartReconnection, which applies the longer value. The nominal waits are then 5, 10, 20, 40, 80 and 90 seconds, and 90 from there on, because Math.Min caps the doubling. Doing the doubling in the tick rather than in StartReconnection matters, since page code also triggers connection attempts. A page that fails during an outage restarts the countdown at the current length but does not push the schedule further out.

For the example above, the first attempt now comes about 5 seconds after the drop and fails, and the second comes about 10 seconds later. If the failure itself is quick, the portal is back roughly 15 seconds after the drop instead of 80. For an outage that lasts an hour, the spacing settles at today's 90 seconds, less the jitter, so the backend sees only a handful of extra attempts at the start.

Faster first attempts make one thing worse: if the backend restarts, every open portal loses its connection together and would come back in step. I take a random share of up to a fifth off each wait, so the first one lands somewhere between 4 and 5 seconds and the longest between 72 and 90. Subtracting rather than adding keeps 90 as a true upper bound, which is what the task asks for.

Short waits also make overlap likely. At 90 seconds a tick seldom arrives while an attempt is still running, but at 5 seconds a slow connect can easily outlast the interval. The comment in ReconnectTorrinix says that the tick discards the cached token and client, and doing that beneath a running attempt could spoil it. The class already has asyncLock, which lets one caller at a time create the client, so a CurrentCount of zero tells me that an attempt is under way. The flagged tick returns in that case, before doubling anything, and the repeating timer brings the next one.

I considered a separate running flag for this, but it would cover only attempts made by the tick. Services call RetryAuthenticationAsync on connection errors and components call VerifyAuthenticationAsync, and those attempts probably all go through the same lock. Reading the lock covers every one of them without new state. A small window remains while a tick is clearing the cache and has not yet taken the lock, but that window exists today and is far shorter than the first delay.

The reset needs more care than the start. The obvious moment is as soon as a client is obtained, but group roles are loaded right after that, and that load can probably fail on the connection and call StartReconnection again. Resetting before it would let a backend that accepts connections but drops requests pin the portal at the shortest waits forever. I reset after GetMyGroupRolesAsync returns, and only if ReconnectionStarted is not set at that point, so such a backend still sees the delay grow.

ResetReconnectDelay does nothing when the delay is already zero. Without that check, a first connect at page load would restart the 90-second countdown for no reason. When there was an outage, it sets the field to zero and the interval back to ReconnectionDurationSec, so healthy ticks and the expiry window line up again as they do now.

The IIdentity branch is the other way an attempt can end. It drops the client and sends the user to logout, and it does not call StartReconnection. If the interval stayed at a few seconds, the next tick could try again and navigate to logout a second time while the first sign-out is still under way. I reset the delay there too, which leaves that path at the 90 seconds it has now.

Two effects are noticeable outside the class. OnReconnectOverlayStarted is raised on every StartReconnection call, as it is today, but failed attempts now come closer together early in an outage, so subscribers hear it more often; showing an overlay that is already shown should be harmless, though it is worth checking. Also, a failed first connect at page load goes through the same method and is retried after about 5 seconds too. No public signature changes, so existing calls compile and await as before.

Tests should pin the schedule rather than the clock: the first StartReconnection puts the interval above 4000 and at most 5000 milliseconds, consecutive failed ticks double the nominal delay up to 90 seconds, and a successful attempt with roles loaded restores exactly 90000. Two further cases deserve a check: a connect that succeeds while the role load fails must not reset the delay, and a flagged tick that arrives while the lock is held must leave both the client and the delay alone.

@@ -5,7 +5,9 @@
  * InnerVerifyAuthenticationAsync. Under a lock, that method creates the graph client, starts the
  * keep-alive monitor and loads roles. Keep-alive ticks ping the backend, and a connection failure
  * calls StartReconnection, which sets the shared ReconnectionStarted flag in AppData and stops the
- * monitor. The next reconnect tick then discards the client and connects again.
+ * monitor. It also brings the next reconnect tick forward to a few seconds away. That tick discards
+ * the client and connects again; while attempts keep failing, the wait between them doubles up to
+ * the regular reconnect interval, which returns once the connection and the roles are back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,20 @@
         /// </summary>
         private const long KeepConnectDurationSec = 60; // 60s
         /// <summary>
-        /// Seconds between reconnect ticks, also used as the early-warning window for token expiry.
+        /// Seconds between reconnect ticks while the connection is healthy. Also the longest wait
+        /// between two attempts during an outage, and the early-warning window for token expiry.
         /// </summary>
         private const long ReconnectionDurationSec = 90;  // 90s
+        /// <summary>
+        /// Seconds between losing the connection and the first attempt to restore it. Every failed
+        /// tick doubles the wait until it reaches ReconnectionDurationSec.
+        /// </summary>
+        private const long FirstReconnectDelaySec = 5; // 5s
+        /// <summary>
+        /// Largest share of a reconnect delay that is randomly taken off, so that portals which
+        /// lost the backend together do not all come back at the same instant.
+        /// </summary>
+        private const double ReconnectDelayJitter = 0.2; // 20%
 
         
         private readonly AppData appStorage;
@@ -68,6 +81,17 @@
         private readonly System.Timers.Timer websocketMonintorTimer;
 
         private bool disposed;
+
+        /// <summary>
+        /// Source of the random share taken off each reconnect delay.
+        /// </summary>
+        private readonly Random reconnectJitter = new Random();
+
+        /// <summary>
+        /// Current wait in seconds between reconnect attempts, before jitter. Zero means that no
+        /// outage is being handled and reconnectTimer runs at its regular interval.
+        /// </summary>
+        private long reconnectDelaySec;
 
         public AuthenticationService(IServiceProvider serviceProvider)
         {
@@ -204,6 +228,10 @@
             // Setting the flag makes the next ReconnectTorrinix tick clear the graph and reconnect.
             this.appStorage.ReconnectionStarted = true;
 
+            // Without this the next tick could be a full regular interval away. A failed attempt
+            // also ends up here, so the wait is always counted from the latest failure.
+            this.ScheduleReconnectAttempt();
+
             this.OnReconnectOverlayStarted?.Invoke();
 
             this.eventBusService.Publish(new ReconnectionEvent
@@ -310,6 +338,14 @@
                 // calling back into VerifyAuthenticationAsync, which would wait on the held lock.
                 await this.GetMyGroupRolesAsync();
 
+                // Loading the roles can lose the connection again, which sets the flag once more.
+                // The delay is kept in that case, so a backend that accepts connections but fails
+                // requests still sees the attempts space out.
+                if (!this.appStorage.ReconnectionStarted)
+                {
+                    this.ResetReconnectDelay();
+                }
+
                 return this.IsAuthentified();
             }
             catch (ArgumentNullException ex)
@@ -320,6 +356,9 @@
                 if (ex.Message.Contains("IIdentity"))
                 {
                     this.appStorage.GraphClient = null;
+                    // Back to the regular interval, so that a quick tick does not navigate to
+                    // logout again while this one is still under way.
+                    this.ResetReconnectDelay();
                     this.navigationManager.NavigateToLogout("/authentication/logout", "/login");
                 }
                 else
@@ -373,13 +412,34 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the wait that follows the next failed attempt, up to ReconnectionDurationSec.
+        /// </summary>
+        private void LengthenReconnectDelay()
+        {
+            // A zero delay stays zero. The new value reaches the timer only when the attempt fails
+            // and StartReconnection schedules the next one.
+            this.reconnectDelaySec = Math.Min(this.reconnectDelaySec * 2, ReconnectionDurationSec);
+        }
+
         private async void ReconnectTorrinix(Object sender, ElapsedEventArgs e)
         {
-            // While a reconnection is flagged, each 90 s tick discards the cached token and client
-            // so the verify call below must connect again. Without the flag, the tick only
-            // rechecks expiry and returns through the fast path.
+            // While a reconnection is flagged, each tick discards the cached token and client so
+            // the verify call below must connect again. Without the flag, the tick only rechecks
+            // expiry and returns through the fast path.
             if (this.appStorage.ReconnectionStarted)
             {
+                // The lock is held while some caller is connecting. With short delays a tick can
+                // arrive before that attempt ends, and clearing the token cache now would pull it
+                // away from under the attempt. The timer repeats, so a later tick takes over.
+                if (this.asyncLock.CurrentCount == 0)
+                {
+                    Console.WriteLine("ReconnectTorrinix skipped, a connection attempt is running " + DateTime.Now.ToString());
+                    return;
+                }
+
+                this.LengthenReconnectDelay();
+
                 Console.WriteLine($"ReconnectTorrinix retry" + DateTime.Now.ToString());
 
                 // clean up token cache
@@ -390,6 +450,39 @@
             await this.VerifyAuthenticationAsync();
         }
 
+        /// <summary>
+        /// Ends the outage schedule and returns reconnectTimer to its regular interval.
+        /// </summary>
+        private void ResetReconnectDelay()
+        {
+            // Setting Interval restarts the countdown, so a timer that already runs at the regular
+            // interval is left alone.
+            if (this.reconnectDelaySec == 0)
+            {
+                return;
+            }
+
+            this.reconnectDelaySec = 0;
+            this.reconnectTimer.Interval = ReconnectionDurationSec * 1000;
+        }
+
+        /// <summary>
+        /// Restarts the countdown of reconnectTimer with the current outage delay.
+        /// </summary>
+        private void ScheduleReconnectAttempt()
+        {
+            // The first failure of an outage starts with the shortest delay.
+            if (this.reconnectDelaySec == 0)
+            {
+                this.reconnectDelaySec = FirstReconnectDelaySec;
+            }
+
+            // Jitter only shortens the wait, so ReconnectionDurationSec remains the upper limit;
+            // a delay of 5 s becomes an interval between 4000 and 5000 ms.
+            double jitter = this.reconnectJitter.NextDouble() * ReconnectDelayJitter;
+            this.reconnectTimer.Interval = this.reconnectDelaySec * 1000 * (1 - jitter);
+        }
+
         private void StartWebSocketMonitor()
         {
             // The Enabled check makes repeated starts after each successful connect harmless.
